On the wireless sirens screen with a Crow receiver, an identifier typed into one row is refused while another row still holds the same value. If the user then changes the other row, the clash is over, but the refused identifier is never looked at again. The row goes on showing an ID that the model does not have, and an older or half-typed one is kept instead. A refused identifier should be stored, and its error mark cleared, as soon as no other row holds it. Identifier entry for other receivers must stay as it is.

The identifier cell checks its text only in its own text-changed handler. With IsCrowReciver set, the handler builds a list of every siren's NewWirelesSirenId, passes it to CheckValueExists, and assigns the property only when that check accepts. When the check refuses, nothing is assigned and nothing remembers the refusal. The handler of one row never rechecks another row's text, so a refusal caused by a neighbour outlives its cause. The text stays on screen and the model keeps whatever it accepted last.

Typing makes this worse, because every accepted prefix is stored. Say row 1 holds 123 and row 2 is empty, and the user types 123 into row 2. The present lines store 1, then 12, and refuse 123, assuming CheckValueExists refuses a value held by another number, as its name and arguments suggest. The user then turns row 1 into 124. Row 2 shows 123 and clashes with nobody, yet its siren still has 12. Only touching row 2 again would repair that, and nothing asks the user to do so.

What I need is a record of the edits whose text is not accepted yet, and a check of that record whenever a stored identifier changes. I keep a dictionary, waitingIds, from siren to its edit. The Crow branch of the handler puts its own row in and calls StoreWaitingIds, which is the only place that checks and assigns NewWirelesSirenId from an edit. On acceptance the row leaves the dictionary. In the example, 124 in row 1 is accepted, the method runs again over what is left, and row 2 gets 123. On the way there, row 1 briefly reads 12, which clashes with the 12 stored for row 2; it simply waits until the 4 arrives.

One pass is not enough, since an accepted identifier releases the one its row held before. Take rows holding 500, 600 and 700, where row 2 now shows 500 and row 3 shows 600, each put in whole and each refused. When row 1 becomes 800, row 2 can take 500, and only then is 600 free for row 3. The present lines leave the model at 800, 600 and 700; the new ones end at 800, 500 and 600. So after each acceptance the method calls itself and returns. Each call removes one entry first, so the depth is bounded by the number of waiting rows, and the list of values is rebuilt from the model each time. If two rows wait for the same value, one gets it and the other is refused again against the fresh list.

I considered rebuilding the rows through LoadTable after every accepted change. That would replace the edit the user is typing in and would throw the refused text away rather than store it. Comparing every edit with its model value instead of tracking refusals is also tempting, but an empty cell over a null identifier could then look like a pending change. Tracking only rows whose text has changed avoids touching the rest.

The error mark needs care. CheckValueExists probably sets the edit's Error when it refuses, and I cannot rely on it to remove the mark when it accepts a row that nobody is typing in. I therefore clear Error just before each check: a refusal marks the edit again, and an acceptance leaves it clean unless the helper itself sets something. That the helper marks through Error still has to be checked.

LoadTable has to empty the dictionary before CreateDataRows runs, because the recorded edits belong to rows that have just been taken out of ul. Otherwise a later change could store text from a cell that is no longer on screen. The branch for other receivers keeps its order: HexValueARule first, then ValidateLength with 8, then the assignment to WirelesSirenId if the value differs. It never touches waitingIds.

A test should pin down the two sequences above, including the cleared mark on row 2 in the first. It should also cover two rows waiting for one value, where exactly one may end up with it, and a table rebuild while a row waits, after which the old text must not reach the model. A last case without IsCrowReciver should show that identifiers are stored under the same conditions as today.

@@ -7,6 +7,7 @@
  * image opens a TableFragment whose 16 checkboxes are bound by reflection to the siren's Group1 to
  * Group16 properties.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Java.Lang;
 using Configurator.AndroidMobile.Adapters;
@@ -40,6 +41,11 @@
         /// pressed and each press overwrites it.
         /// </summary>
         private EditText currQrEdit = null;
+        /// <summary>
+        /// Identifier edits whose text CheckValueExists has not accepted yet, by siren; used only
+        /// when IsCrowReciver is true.
+        /// </summary>
+        private readonly Dictionary<WirelesSirenViewModel, EditText> waitingIds = new Dictionary<WirelesSirenViewModel, EditText>();
 
         /// <summary>
         /// Row cells add up to this sum: 0.5 number + 2 identifier + 1 + 1 checkboxes + 1 expand
@@ -149,7 +155,33 @@
         {
             // Removes every siren row from ul before CreateDataRows rebuilds them from the model.
             ul.RemoveAllViewsInLayout();
+            waitingIds.Clear();
             CreateDataRows();
+        }
+
+        /// <summary>
+        /// Stores every waiting identifier that CheckValueExists accepts against the current model
+        /// values; the others keep waiting.
+        /// </summary>
+        private void StoreWaitingIds()
+        {
+            var allValuesOther = model.WirelesSirens.Select(z => new NumValue { Num = z.Number, Value = z.NewWirelesSirenId }).ToList();
+            foreach (var waiting in waitingIds.ToList())
+            {
+                // Drops the mark of an earlier refusal; a new refusal sets it again.
+                waiting.Value.Error = null;
+                if (ValidateHelper.CheckValueExists(waiting.Value, allValuesOther, waiting.Key.Number))
+                {
+                    waitingIds.Remove(waiting.Key);
+                    if (waiting.Key.NewWirelesSirenId != waiting.Value.Text)
+                    {
+                        waiting.Key.NewWirelesSirenId = waiting.Value.Text;
+                    }
+                    // The row's previous ID is free now, so the remaining ones are checked again.
+                    StoreWaitingIds();
+                    return;
+                }
+            }
         }
 
         private void CreateDataHeaders()
@@ -184,26 +216,17 @@
                 row.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.IsCrowReciver ? siren.NewWirelesSirenId : siren.WirelesSirenId,
                     model.IsCrowReciver ? 1.5f : 2f, model.IsCrowReciver ? InputTypes.ClassNumber : InputTypes.ClassText, 8, (sender, e) =>
                 {
-                    // Rebuilt on every text change from current model values, so IDs typed into
-                    // other rows take part in the duplicate check.
-                    var allValuesOther = model.WirelesSirens.Select(z => new NumValue { Num = z.Number, Value = z.NewWirelesSirenId }).ToList();
-
-                    // With IsCrowReciver the ID is stored once CheckValueExists accepts it;
-                    // otherwise it must pass HexValueARule with the current UI culture and then
-                    // ValidateLength with 8 before being stored.
-                    if ((model.IsCrowReciver && ValidateHelper.CheckValueExists(sender as EditText, allValuesOther, siren.Number)) ||
-                        (!model.IsCrowReciver && ValidateHelper.HexValueARule(sender as EditText, CultureInfo.CurrentUICulture)))
-                    {
-                        if (model.IsCrowReciver)
-                        {
-                            // Assigning only on a real change avoids calling the property setter
-                            // with an identical value.
-                            if (siren.NewWirelesSirenId != e.Text.ToString())
-                            {
-                                siren.NewWirelesSirenId = e.Text.ToString();
-                            }
-                        }
-                        else if(ValidateHelper.ValidateLength(sender as EditText, 8))
+                    // With IsCrowReciver the ID is stored once CheckValueExists accepts it, at once
+                    // or when another row gives it up; otherwise it must pass HexValueARule with the
+                    // current UI culture and then ValidateLength with 8 before being stored.
+                    if (model.IsCrowReciver)
+                    {
+                        waitingIds[siren] = sender as EditText;
+                        StoreWaitingIds();
+                    }
+                    else if (ValidateHelper.HexValueARule(sender as EditText, CultureInfo.CurrentUICulture))
+                    {
+                        if(ValidateHelper.ValidateLength(sender as EditText, 8))
                         {
                             if (siren.WirelesSirenId != e.Text.ToString())
                             {
